When a geometry test fails, the failure often says little about what went wrong. An index past the end of a polygon surfaces as a bare out-of-range exception from inside a helper. A bad index into a geometry list yields odd triangle strings instead of naming the index. The polyline checks report "Assert.All failure" or "item not found" without the point or its distance, the hash-grid cell checks fail with a plain true/false, and the collinear check only says "empty triangle". Each of these failures should name the offending index, point, count or distance.

The checks in this class are sound, but several of them cannot say what they saw when they fail. A maintainer who breaks Earcut, PolylineMesher, HashGrid or GeometryList then has to rerun under a debugger to learn which triangle, point or index went wrong. I want every failure to carry its own evidence, and I want no check loosened or dropped on the way.

The helpers at the bottom are the weakest spots. Area walks indices three at a time and reads indices[i + 1] and indices[i + 2]. If Earcut returns a count that is not a multiple of three, the last pass reads past the end of the list and throws an ArgumentOutOfRangeException. That exception names neither the count nor the test's intent. Point indexes flat[2 * i] and flat[2 * i + 1] directly, so an index Earcut invents beyond the polygon gives an IndexOutOfRangeException on the double array. For the eight-point U shape, an index of 9 today reads flat[18] on an array of sixteen and throws with no mention of the polygon. With a guard in Point, the failure reads "index 9 is outside a polygon of 8 points". Likewise, seven indices handed to Area would fail at i = 6 on indices[7] today. After the guard at the top of Area they fail with "7 indices do not form whole triangles".

Both guards use Assert.True with a message, the form the file already uses for its empty-triangle check. They fire only on input that would have thrown anyway, so the square, the U and the collinear square still sum to 4, 7 and 4 exactly as before. Point becomes a block body, but its result is the same Vector2 for every index that was valid.

Triangles is subtler. It reads vertices[3 * i] for every index and returns a lazy Select. If GeometryList rebases indices wrongly, an index can point past the vertex data. UnsafeArray's indexer probably does not check bounds, since the type exposes a raw pointer. In that case the test would not throw at all. It would read whatever floats lie past the used part of the storage and print them, and Assert.Equal would then report two mismatched string lists. Such a failure points at the strings rather than at the index that caused them. Because the enumeration is lazy, any exception would also surface inside the comparing assert rather than in the helper.

So I check the indices eagerly, before the lazy strings are built. The count must be a multiple of three, because Chunk(3) would otherwise quietly produce a short last chunk. Every index must be below vertices.Count / 3, the number of vertices at three floats each. For a list holding seven vertices, an index of 7 today prints some garbage pair. With the check it fails with "index 7 points past the 7 vertices in the list". vertices.Count is a uint, so I keep the vertex count as a uint and compare the ushort index against it directly.

Used slices GetArray() by Count. If Count ever ran past the backing array, the range operator would throw an ArgumentOutOfRangeException that mentions neither number. I give it a block body that asserts Count is at most the backing length and reports both, then returns the same slice. The comparison mixes a uint and an int, which C# widens to long, so it cannot overflow. The summary comment on Used gains a mention of the new failure so it stays true.

In the polyline test, several checks have weak messages. Assert.Equal(0, triangles.Count % 3) fails with "Expected 0, Actual 1", which hides the count. I turn it into an Assert.True that states the number of points, with the same condition. Max and Min on an empty list throw an InvalidOperationException that says only that the sequence has no elements. An Assert.NotEmpty ahead of them names the real problem, that the mesher produced nothing. It adds a check rather than loosening one, and a valid mesh always passes it.

Assert.All over DistanceToSegment currently reports only that some item failed, with an inner "Expected: True". I compute the distance inside the lambda and put the point and its distance into the message, for example "point <0, 1.2> lies 1.2 from the segment, beyond the half-width of 1". The bound stays 1.0001f. The arc check uses Assert.Contains with a predicate, which fails without any hint of how close the mesh came. I replace it with a search for the nearest output point via MinBy and an Assert.True on that point's distance. The condition is identical, because the closest point is under 0.0001 exactly when any point is. The message now shows the expected arc point and the nearest one found. MinBy would throw on an empty list, but the new NotEmpty check runs first, so that case is already reported clearly.

The hash-grid cell checks are bare Assert.True and Assert.False calls, and a failure there reads "Expected: True, Actual: False" with no coordinates. I give each one a message with the coordinates tested and what was expected of them. The messages say (-100, 99) should lie in the origin's cell with the first geometry, and (100, 0) and (-101, 0) should lie outside it. I keep them to what the surrounding comment already states and do not claim where exact cell edges lie. The coordinates and booleans are unchanged.

The collinear Earcut test says only "empty triangle". I pull the GetRange(i, 3) result into a local so I can name its indices and their points in the message. Those tell me which of the midpoints or the repeated closing point Earcut failed to drop. The condition, Math.Abs of the area greater than zero, stays as it is.

AssertNear already shows both vectors. It does not show how far apart they are or what tolerance applies, so a near miss from float drift looks the same as a wrong frame. I compute the distance once and include it along with the 0.0001 tolerance. The comparison stays strict less-than against 0.0001f.

I considered giving AssertNear a label parameter and passing a description at each of its six call sites in the transform test. That would spread the change thinly across one test. The line number in the failure already identifies the call, so the distance is the missing fact, not the name. I also considered replacing the HashGrid GetArray()[..6] comparison with Used to pin the exact count. That would change what the test asserts rather than how it reports, so I leave it.

Nothing outside this test class calls these private helpers, and no production code changes. Every existing assertion keeps its condition, and the added NotEmpty and index checks only turn silent garbage or bare exceptions into named failures. Passing runs behave as before. Each failure message now carries the count, index, point or distance that explains it.

@@ -70,7 +70,13 @@
         // GetRange hands Area one triangle at a time, so a triangle over three collinear points
         // would score 0 and fail.
         for (int i = 0; i < indices.Count; i += 3)
-            Assert.True(Math.Abs(Area(square, indices.GetRange(i, 3))) > 0, "empty triangle");
+        {
+            List<int> triangle = indices.GetRange(i, 3);
+            // Naming the indices and their points shows which input points Earcut failed to drop.
+            Assert.True(
+                Math.Abs(Area(square, triangle)) > 0,
+                $"empty triangle {string.Join(",", triangle)} over collinear points {string.Join(" ", triangle.Select(t => Point(square, t)))}");
+        }
     }
 
     [Fact]
@@ -92,7 +98,9 @@
         List<Vector2> triangles = PolylineMesher.Create(points, 2, PolylineMesher.JointStyle.ROUND, PolylineMesher.EndCapStyle.ROUND);
 
         // The output is a flat triangle list, three points per triangle.
-        Assert.Equal(0, triangles.Count % 3);
+        Assert.True(triangles.Count % 3 == 0, $"{triangles.Count} points do not split into whole triangles");
+        // An empty mesh would otherwise fail inside Max and Min with no word of the mesher.
+        Assert.NotEmpty(triangles);
         // The long sides lie at y = 1 and y = -1, half the width.
         Assert.Equal(1, triangles.Max(p => p.Y), 4);
         Assert.Equal(-1, triangles.Min(p => p.Y), 4);
@@ -101,9 +109,17 @@
         Assert.Equal(11, triangles.Max(p => p.X), 4);
         // Every point must lie within the half-width of the segment, plus float slack; a band with
         // round caps meets this, while square cap corners would not.
-        Assert.All(triangles, p => Assert.True(DistanceToSegment(p, points[0], points[1]) <= 1.0001f));
-        // (-√0.5, √0.5) is 1 unit from (0,0) at 135 degrees, so it lies on the left cap's arc.
-        Assert.Contains(triangles, p => Vector2.Distance(p, new Vector2(-MathF.Sqrt(0.5f), MathF.Sqrt(0.5f))) < 0.0001f);
+        Assert.All(triangles, p =>
+        {
+            float distance = DistanceToSegment(p, points[0], points[1]);
+            Assert.True(distance <= 1.0001f, $"point {p} lies {distance} from the segment, beyond the half-width of 1");
+        });
+        // (-√0.5, √0.5) is 1 unit from (0,0) at 135 degrees, so it lies on the left cap's arc. The
+        // nearest output point is close enough exactly when any point is, and it shows how far off
+        // the cap is when none is.
+        Vector2 onArc = new Vector2(-MathF.Sqrt(0.5f), MathF.Sqrt(0.5f));
+        Vector2 nearest = triangles.MinBy(p => Vector2.Distance(p, onArc));
+        Assert.True(Vector2.Distance(nearest, onArc) < 0.0001f, $"no point on the left cap's arc at {onArc}; the nearest is {nearest}");
     }
 
     [Fact]
@@ -130,11 +146,11 @@
         grid.Add(new float[] { 10, 10, 0, 20, 10, 0, 20, 20, 0 }, new ushort[] { 0, 1, 2 });
 
         // Cells are 200 units wide, centred on multiples of 200.
-        Assert.True(grid.Check(-100, 99));
+        Assert.True(grid.Check(-100, 99), "(-100, 99) should lie in the origin's cell, which holds the first geometry");
         // The test expects -100 to be inside the origin's cell and 100 to be outside it; 100 and
         // -101 fall in empty neighbouring cells.
-        Assert.False(grid.Check(100, 0));
-        Assert.False(grid.Check(-101, 0));
+        Assert.False(grid.Check(100, 0), "(100, 0) should lie outside the origin's cell, in an empty one");
+        Assert.False(grid.Check(-101, 0), "(-101, 0) should lie outside the origin's cell, in an empty one");
         // GetIndexOffset gives the number of vertices already in the point's cell, here 3. The
         // next geometry's indices must start from it, as the second Add's 3, 4, 5 do.
         Assert.Equal(3, grid.GetIndexOffset(50, -50));
@@ -268,20 +284,37 @@
     {
         UnsafeArray<float> vertices = list.GetVertices();
         ushort[] indices = Used(list.GetIndices());
+        uint vertexCount = vertices.Count / 3;
+        // Checked up front, as the lazy strings below would only fail inside the comparing assert,
+        // and an index past the vertices would read whatever lies beyond them.
+        Assert.True(indices.Length % 3 == 0, $"{indices.Length} indices do not form whole triangles");
+        foreach (ushort i in indices)
+            Assert.True(i < vertexCount, $"index {i} points past the {vertexCount} vertices in the list");
         // The stride of 3 skips the sensor float; whole-number floats print as plain digits, such
         // as "5,5".
         return indices.Chunk(3).Select(t => string.Join(" ", t.Select(i => $"{vertices[3 * i]},{vertices[3 * i + 1]}")));
     }
 
     /// <summary>
-    /// Trims the backing array to Count.
+    /// Trims the backing array to Count, failing with both lengths if Count runs past it.
     /// </summary>
-    private static ushort[] Used(UnsafeArray<ushort> array) => array.GetArray()[..(int)array.Count];
-
-    private static Vector2 Point(double[] flat, int i) => new Vector2((float)flat[2 * i], (float)flat[2 * i + 1]);
+    private static ushort[] Used(UnsafeArray<ushort> array)
+    {
+        ushort[] backing = array.GetArray();
+        Assert.True(array.Count <= backing.Length, $"count {array.Count} runs past a backing array of {backing.Length}");
+        return backing[..(int)array.Count];
+    }
+
+    private static Vector2 Point(double[] flat, int i)
+    {
+        Assert.True(i >= 0 && 2 * i + 1 < flat.Length, $"index {i} is outside a polygon of {flat.Length / 2} points");
+        return new Vector2((float)flat[2 * i], (float)flat[2 * i + 1]);
+    }
 
     private static double Area(double[] flat, List<int> indices)
     {
+        // A count that is not a multiple of three would otherwise end in a lookup past the list.
+        Assert.True(indices.Count % 3 == 0, $"{indices.Count} indices do not form whole triangles");
         double area = 0;
         for (int i = 0; i < indices.Count; i += 3)
         {
@@ -302,6 +335,7 @@
 
     private static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 0.0001f, $"expected {expected}, got {actual}");
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.0001f, $"expected {expected}, got {actual}, {distance} apart where 0.0001 is allowed");
     }
 }
